The cancel sign-up request and its answer spend most of their lines on get/set plumbing that does nothing, so the part that matters, the tag, type and encoding of each field, is hard to compare between the two. Make both messages short enough to read as a contract. Property names, types, defaults and the bytes sent must stay exactly as they are.

Both cancel messages are pure data. Every property in them has a private backing field, a getter that returns that field and a setter that assigns it. No accessor checks, converts or signals anything, so for each field the reader passes six lines of mechanics to find the two attribute lines that actually define it. That hurts most here, because the pair is deliberately uneven: the request carries func_type and func_id as uint in two's complement under tags 1 and 2, while PBMsgMatchCancelResponse carries them as int in ZigZag under tags 2 and 3. That difference should be visible at a glance, and it is easy to get wrong when copying from one class to the other.

The backing fields only start at default(uint) or default(int), which is zero, and that is what an automatically implemented property starts at anyway. So the five properties can drop their fields and bodies and keep their attributes untouched. I considered pulling the func_type and func_id pair into a shared base class, but the two messages disagree on type, tag and encoding, and protobuf-net treats inherited contract members differently from declared ones, so that would put the wire layout at risk for the sake of tidiness. Turning the properties into public fields would be shorter still, but it would change the public shape for anything that looks them up as properties.

The wire result follows from the attributes and the property values, and neither moves. A request with func_type 12 and func_id 2403 gives 12 under tag 1 and 2403 under tag 2 as plain varints, before and after. A response with ret_code -1 and func_type 3 goes out as 1 under tag 1 and 6 under tag 2 in both forms, because ZigZag still applies. A new instance of either class reads 0 everywhere, which still matches each DefaultValue, so those fields are still left out of the output.

The comment explaining the ZigZag difference currently sits on the private _func_type field. It stays word for word, but now it documents the public func_type property, where somebody using the response will meet it. Callers elsewhere set and read message properties of this kind by plain assignment and access, and that keeps compiling. The one thing that does change is the name of the private storage. That would matter only to a serializer that works on fields instead of members marked with ProtoMember or XmlAttribute; probably nothing saves these messages that way, but it is worth a quick search.

A test should pin the bytes, not the accessors. It should serialize a request and a response with the values above, compare against fixed expected bytes, and read them back. A second case should check that fresh instances report zero for all five properties and write none of them.

@@ -385,23 +385,13 @@
         /// </summary>
         public PBMsgMatchCancelRequest() { }
 
-        private uint _func_type = default(uint);
         [ProtoMember(1, IsRequired = false, Name = @"func_type", DataFormat = DataFormat.TwosComplement), XmlAttribute("func_type")]
         [DefaultValue(default(uint))]
-        public uint func_type
-        {
-            get { return _func_type; }
-            set { _func_type = value; }
-        }
-
-        private uint _func_id = default(uint);
+        public uint func_type { get; set; }
+
         [ProtoMember(2, IsRequired = false, Name = @"func_id", DataFormat = DataFormat.TwosComplement), XmlAttribute("func_id")]
         [DefaultValue(default(uint))]
-        public uint func_id
-        {
-            get { return _func_id; }
-            set { _func_id = value; }
-        }
+        public uint func_id { get; set; }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -419,37 +409,22 @@
     {
         public PBMsgMatchCancelResponse() { }
 
-        private int _ret_code = default(int);
         [ProtoMember(1, IsRequired = false, Name = @"ret_code", DataFormat = DataFormat.ZigZag), XmlAttribute("ret_code")]
         [DefaultValue(default(int))]
-        public int ret_code
-        {
-            get { return _ret_code; }
-            set { _ret_code = value; }
-        }
+        public int ret_code { get; set; }
 
         /// <summary>
         /// Here func_type and func_id are ZigZag ints under tags 2 and 3. In the cancel request
         /// they are uint two's complement under tags 1 and 2. A value of 3 therefore goes out as 6
         /// in this response, and each side has to encode it the way this contract states.
         /// </summary>
-        private int _func_type = default(int);
         [ProtoMember(2, IsRequired = false, Name = @"func_type", DataFormat = DataFormat.ZigZag), XmlAttribute("func_type")]
         [DefaultValue(default(int))]
-        public int func_type
-        {
-            get { return _func_type; }
-            set { _func_type = value; }
-        }
-
-        private int _func_id = default(int);
+        public int func_type { get; set; }
+
         [ProtoMember(3, IsRequired = false, Name = @"func_id", DataFormat = DataFormat.ZigZag), XmlAttribute("func_id")]
         [DefaultValue(default(int))]
-        public int func_id
-        {
-            get { return _func_id; }
-            set { _func_id = value; }
-        }
+        public int func_id { get; set; }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
